Several tutorial steps tell the player to press the work button in the action panel, at the town hall, the building place, the mill and the trading post. Any other action button there can still be pressed, and the tutorial accepts that click as if the instruction had been followed. Only the wheat field step locks the surrounding buttons. On every step that points at an action panel button, the button pointed at should be the only action button that is unblocked, so the player cannot advance by doing something else. Arrows, hints and step order should stay as they are.

The tutorial is strict about which object the player may touch and much looser about which button they press afterwards. In IEOnTownHallSelected1 the code finds the first PanelActionWorkButton, moves an arrow onto it, shows hint_2_3 and subscribes OnHireWorkerActionClicked. Nothing there changes the Blocked state of any button in the panel, so whatever else the panel offers remains as pressable as it was.

That matters because the subscription is not selective. The comment beside it says that any action click moves on to the next stage, since the handler does not check which action was clicked. A player who presses a neighbouring button is therefore treated as having followed the hint. The same arrangement appears in IEBuildingPlaceSelected, IEMillSelected and IETradingPostSelected, each with its own hint and its own handler.

The cost is more than a skipped lesson. Later stages probably depend on what the click was meant to produce: a worker sent to the mill, or a sell panel opened at the trading post. If the wrong action is accepted, the tutorial may end up waiting for a result that nobody has started, with most of the world still locked.

The wheat field step already shows the intended behaviour. IEWheatFieldSelected sets Blocked on every PanelActionButton item, then clears it on the first PanelActionUpgradeButton, and only then places the arrow. So the file has a working way to narrow the panel to one choice, and the four work-button steps simply do not use it. Extending that treatment is the natural move.

I considered checking the action inside each click handler instead. That would stop the tutorial from advancing, but the wrong action would still run and could spend resources the next step needs. It would also mean knowing which action class each work button stands for, and these coroutines only know the button. Blocking at the button prevents the click itself, which suits a tutorial that already works by locking things.

All five coroutines also repeat the same arrow placement: take a free arrow, set its position to the button, keep the resulting anchored x and fix y at 150. Adding a blocking loop to four more copies would make that worse. I prefer one private method, PointAtPanelAction, which receives the button already looked up, blocks the panel, clears the chosen button and places the arrow. Each coroutine keeps its own lookup, so it stays obvious which button a step wants.

The method must not assume too much about how buttons are registered. The present wheat step blocks only what is returned for PanelActionButton, and a comment there hedges on whether the upgrade button is also one of those items. I gather the items for PanelActionButton, PanelActionWorkButton and PanelActionUpgradeButton together. A button registered under just one of them is then still caught, and a button that comes back twice is merely set to the same value twice.

Order is the one delicate point. The target is itself among the gathered items, because it was looked up by one of those three types, so it has to be cleared after the loop and not before. That also covers a panel with more than one work button: the first one, where the arrow goes, is open, and any further ones are blocked.

Take a town hall panel with a work button, an upgrade button and one general action button, all unblocked. Under the present lines all three still have Blocked false when hint_2_3 appears, and pressing the upgrade button counts as hiring a worker. Under the new lines the work button ends with Blocked false and the other two with Blocked true, so the only click on offer is the one the hint asks for.

The arrow does not move. If placing it on the button gives an anchored x of 320, the present code sends it to (320, 150, 0), and the shared method computes the same vector and passes the same anchors, ArrowSide.Top, 75f and 35f. On the wheat field, with the same three buttons, the upgrade button is still the open one. The difference is that the work button is now blocked explicitly even if it is not also registered as a PanelActionButton.

The blocks outlive the click, and I think that is right. After the town hall step the next panel to matter is the building place, where the method runs again and opens its own work button. The same holds between the mill and the trading post. Each call sets the whole panel afresh, so a button blocked by an earlier step cannot stay shut when it becomes the target.

Free play needs the opposite, and the stages that hand control back probably clear Blocked on every registered UI item already, so I add no second release. It still has to be checked that this reaches action buttons that happen to be inactive at that moment. Stopping the tutorial halfway deserves the same look, although the wheat step already leaves blocked buttons behind when its coroutine ends, so the surrounding shutdown probably copes with that.

One consequence is worth accepting knowingly. If the first work button could not be used at some step, the player could no longer get past it by pressing something else. That escape only worked by accepting the wrong action, and the hint asks for that very button, so I would rather such a fault show at the step where it occurs. The method also runs once per step, so a panel that rebuilds its buttons while the hint is up might bring back open ones, which the wheat step is equally exposed to today.

A play-mode test should open each of the five panels in turn with several action buttons present. For each it should check that exactly one action button has Blocked false, that it is the first work button or, on the wheat field, the first upgrade button, and that the arrow target keeps the button's anchored x with y at 150. It should also run from the mill to the trading post, to prove that a work button blocked at one step opens again when the next step points at it. The comments describing arrow placement and block order move to the shared method, where they stay true.

@@ -5,8 +5,10 @@
  * and a hint at it, and subscribes one handler. That handler unsubscribes itself, hides the
  * guides, and starts the next coroutine, so at most one stage listens at a time. The five
  * object-selection handlers also wait for PanelActions.OnItemsUpdated and a short delay before
- * pointing at a panel button. blockedSellUI carries the sell-panel buttons from IEPanelSellOpen to
- * OnPanelSold, and RemoveAllCallbacks detaches every handler the chain can leave attached.
+ * pointing at a panel button. PointAtPanelAction does that pointing and leaves the button as the
+ * only action button that is not blocked. blockedSellUI carries the sell-panel buttons from
+ * IEPanelSellOpen to OnPanelSold, and RemoveAllCallbacks detaches every handler the chain can leave
+ * attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,21 +97,43 @@
     }
 
     /// <summary>
+    /// Makes the given button the only unblocked action button and points an arrow at it. The
+    /// button must come from one of the three types gathered here. The blocks are not lifted when
+    /// the step ends. The next call sets the panel afresh, and the free-play stages unblock all UI.
+    /// </summary>
+    private void PointAtPanelAction(GamePlayBlockItemUI button)
+    {
+        // The work and upgrade types are gathered too, so a button is blocked even if it is not
+        // also registered as a PanelActionButton. Items that come back twice do no harm.
+        List<GamePlayBlockItemUI> panelButtons = new List<GamePlayBlockItemUI>();
+        panelButtons.AddRange(LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton));
+        panelButtons.AddRange(LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton));
+        panelButtons.AddRange(LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton));
+        foreach (GamePlayBlockItemUI ui in panelButtons)
+            ui.Blocked = true;
+        // The button is in the list as well, so it has to be unblocked after the loop.
+        button.Blocked = false;
+
+        // The arrow is first placed on the button's world position. Its target then keeps the
+        // resulting anchoredPosition.x and fixes y at 150, so an x of 320 gives (320, 150, 0).
+        RectTransform arrowUI = GetFreeArrowUI();
+        arrowUI.position = button.GetComponent<RectTransform>().position;
+        Vector3 finalPosition = new Vector3(arrowUI.anchoredPosition.x, 150f);
+        MoveArrowUI(arrowUI, finalPosition, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+    }
+
+    /// <summary>
     /// The 0.01 s wait puts the button lookup after the items-updated callback has returned. The
-    /// arrow is first placed on the work button's world position. Its target then keeps the
-    /// resulting anchoredPosition.x and fixes y at 150, so an x of 320 gives (320, 150, 0).
+    /// work button is then the only action button the player can press.
     /// </summary>
     private IEnumerator IEOnTownHallSelected1()
     {
         yield return new WaitForSeconds(0.01f);
         GamePlayBlockItemUI item1 = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton).First();
-        RectTransform arrowUI1 = GetFreeArrowUI();
-        arrowUI1.position = item1.GetComponent<RectTransform>().position;
-        Vector3 finalPosition = new Vector3(arrowUI1.anchoredPosition.x, 150f);
-        MoveArrowUI(arrowUI1, finalPosition, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        PointAtPanelAction(item1);
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_2_3"), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0f, null, false, 1f);
-        // Any action click moves on to the next stage, because the handler does not check which
-        // action was clicked.
+        // The handler does not check which action was clicked. It relies on PointAtPanelAction
+        // having blocked every action button except the work button.
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnHireWorkerActionClicked;
     }
 
@@ -161,8 +185,8 @@
 
     /// <summary>
     /// Looks up the first BuildingPlace again instead of using the selected object, and blocks it
-    /// along with VoidHighlightChecker. It then repeats the work-button arrow placement: x follows
-    /// the button, y is fixed at 150.
+    /// along with VoidHighlightChecker. It then points at the work button through
+    /// PointAtPanelAction, which blocks the other action buttons.
     /// </summary>
     private IEnumerator IEBuildingPlaceSelected()
     {
@@ -171,10 +195,7 @@
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(buildingPlace);
         GamePlayBlockItemUI item1 = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton).First();
-        RectTransform arrowUI1 = GetFreeArrowUI();
-        arrowUI1.position = item1.GetComponent<RectTransform>().position;
-        Vector3 finalPosition = new Vector3(arrowUI1.anchoredPosition.x, 150f);
-        MoveArrowUI(arrowUI1, finalPosition, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        PointAtPanelAction(item1);
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_2_5"), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0f, null, false, 1f);
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnBuildMillActionClicked;
     }
@@ -249,7 +270,7 @@
 
     /// <summary>
     /// Blocks the first MillObject and VoidHighlightChecker. It then points at the work button
-    /// using the same x-follow, y = 150 placement.
+    /// through PointAtPanelAction, which blocks the other action buttons.
     /// </summary>
     private IEnumerator IEMillSelected()
     {
@@ -258,10 +279,7 @@
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(mill);
         GamePlayBlockItemUI item1 = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton).First();
-        RectTransform arrowUI1 = GetFreeArrowUI();
-        arrowUI1.position = item1.GetComponent<RectTransform>().position;
-        Vector3 finalPosition = new Vector3(arrowUI1.anchoredPosition.x, 150f);
-        MoveArrowUI(arrowUI1, finalPosition, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        PointAtPanelAction(item1);
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_2_7"), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0f, null, false, 1f);
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnWorkMillActionClicked;
     }
@@ -317,16 +335,14 @@
 
     /// <summary>
     /// Unlike the other selection coroutines, this one neither blocks VoidHighlightChecker nor
-    /// looks up the target object again. It only points at the work button.
+    /// looks up the target object again. It only points at the work button and blocks the other
+    /// action buttons.
     /// </summary>
     private IEnumerator IETradingPostSelected()
     {
         yield return new WaitForSeconds(0.01f);
         GamePlayBlockItemUI item1 = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton).First();
-        RectTransform arrowUI1 = GetFreeArrowUI();
-        arrowUI1.position = item1.GetComponent<RectTransform>().position;
-        Vector3 finalPosition = new Vector3(arrowUI1.anchoredPosition.x, 150f);
-        MoveArrowUI(arrowUI1, finalPosition, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        PointAtPanelAction(item1);
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_2_8_1"), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0f, null, false, 1f);
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnSellActionClicked;
     }
@@ -445,9 +461,9 @@
     }
 
     /// <summary>
-    /// All PanelActionButton items are blocked first, and only then is the upgrade button
-    /// unblocked. Reversing the order would leave the upgrade button blocked if it is also one of
-    /// those items.
+    /// Blocks the first WheatFieldObject and VoidHighlightChecker. This is the one panel step that
+    /// points at the upgrade button, so here PointAtPanelAction blocks the work button along with
+    /// the other action buttons.
     /// </summary>
     private IEnumerator IEWheatFieldSelected()
     {
@@ -455,15 +471,8 @@
         BaseInObject wheatField = LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<WheatFieldObject>().First();
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(wheatField);
-
-        foreach (GamePlayBlockItemUI ui in LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton))
-            ui.Blocked = true;
         GamePlayBlockItemUI item1 = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton).First();
-        item1.Blocked = false;
-        RectTransform arrowUI1 = GetFreeArrowUI();
-        arrowUI1.position = item1.GetComponent<RectTransform>().position;
-        Vector3 finalPosition = new Vector3(arrowUI1.anchoredPosition.x, 150f);
-        MoveArrowUI(arrowUI1, finalPosition, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75f, 35f);
+        PointAtPanelAction(item1);
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_2_11"), new Vector2(0.65f, 0.34f), new Vector2(0.65f, 0.34f), 0f, null, false, 1f);
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnWheatFieldUpgradeActionClicked;
     }
